A read through a locator has two steps: resolving the locator, then reading the content it points to. The debug text of such a read shows only its segment, buffer offset and length, so a stuck or failed read looks the same in either step. The debug text should also say, as a last item inside the brackets, how far the read has got. Reading itself must not change.

ToDebugString appends the segment, BufferOffset and Length to whatever the base class prints. None of the three says anything about progress. Yet this task runs two distinct pieces of work in sequence: OnStart queues ReadLocatorFromCache with ReadLocatorCompleted as its continuation, and that continuation asks Parent to read the locator's segments, finishing in ReadDataCompleted. Someone looking at a read that never returns cannot tell whether the locator is still being loaded or the content read is outstanding, and those point to different places to look. The reader creates this task for segments in the Locator format, so the question applies to each such read.

I want the task to remember the furthest stage it has reached and print it. Four stages are enough: not started, resolving the locator, reading the content, completed. I considered keeping a reference to the running Task and printing its status instead, but the two steps are separate tasks with different result types, and a status such as WaitingForActivation does not say which step is waiting. A named stage answers the question directly. The debug text is probably requested from a different thread than the one running the continuations, so the field is volatile; a lock would be too much for a single value that only moves forward.

Each transition has to be recorded before the work it describes begins. If the content stage were set after Parent.ReadAsync, a fast read could run ReadDataCompleted first and the late assignment would then move the stage backwards from completed to reading. The same reasoning puts the first assignment ahead of the StartNew call in OnStart. In ReadDataCompleted the final stage goes in before SetComplete, so whoever is woken by completion already sees it.

Failures deserve a deliberate choice. I leave the stage where it was when the content read carries an exception, so the text tells where the read stopped instead of claiming completion. For example, take a read with BufferOffset 0 and Length 4096. Today its text ends in ",0,4096]" from creation to the end, whatever happens. With the stage it ends in ",0,4096,ResolvingLocator]" once started, ",0,4096,ReadingContent]" when the content read is issued, and ",0,4096,Completed]" after success. If the content read fails, it stays at ReadingContent, while Result.Bytes is still set to 0 and the exception still goes to SetComplete.

The only thing a caller notices is the extra item before the closing bracket. Anything that parses this debug text would have to be checked, though it is probably only read by people. A test should hold the locator load and the content read back in turn, check the text at each point, and pin down that a failing content read keeps ReadingContent and that an unstarted task prints NotStarted.

@@ -31,13 +31,36 @@
 
         #endregion Constructors
 
+        #region Progress
+
+        /// <summary>
+        /// The stages a locator read passes through, in order.
+        /// </summary>
+        private enum LocatorReadStage
+        {
+            NotStarted,
+            ResolvingLocator,
+            ReadingContent,
+            Completed
+        }
+
+        /// <summary>
+        /// The furthest stage reached. A failed read keeps the stage it failed in.
+        /// Volatile, as the debug text may be requested from another thread.
+        /// </summary>
+        private volatile LocatorReadStage _stage = LocatorReadStage.NotStarted;
+
+        #endregion Progress
+
         public override string ToDebugString(int depth = 0)
         {
-            return base.ToDebugString(depth) + "[" + Segment + "," + BufferOffset + "," + Length + "]";
+            return base.ToDebugString(depth) + "[" + Segment + "," + BufferOffset + "," + Length + "," + _stage + "]";
         }
 
         protected override void OnStart()
         {
+            _stage = LocatorReadStage.ResolvingLocator;
+
             // task continues on task thread, so blocks are allowed
 
             Task.Factory.StartNew(ReadLocatorFromCache).ContinueWith(ReadLocatorCompleted); // Synchronous load of locator
@@ -63,6 +86,8 @@
                     // offset inside it.
                     var offset = Segment.ContentOffset + ContentOffset;
                     ioc = new RepositoryReadContext("ReadLocatorCompleted", CIO);
+                    // Set before the read is issued, as ReadDataCompleted may run at any time after.
+                    _stage = LocatorReadStage.ReadingContent;
                     Parent.ReadAsync(locator.Segments, offset, Buffer, BufferOffset, Length).ContinueWith(ReadDataCompleted);
                     // Completion is left to ReadDataCompleted, so SetComplete must not run here on
                     // success.
@@ -82,6 +107,8 @@
         private void ReadDataCompleted(Task<RepositoryReadResult> task)
         {
             Result.Bytes = task.Exception == null ? task.Result.Bytes : 0;
+            // A failed content read stays in its stage, so the debug text tells where it stopped.
+            if (task.Exception == null) _stage = LocatorReadStage.Completed;
             SetComplete(task.Exception);
         }
 
